The savings rate card always shows one entry per deferral, so a plan with, say, a 6% pre-tax rate and unused Roth and after-tax options shows two "0%" rows that add noise. Screens that want a tighter card should be able to hide the zero-amount deferrals, while the current behaviour stays the default.

Today `MapSavingsRateData` maps every item of `apiData.Deferrals` through `MapDeferralData`, and that method turns a missing amount into zero. A percent plan with Pretax at 6, Roth at null and AfterTax at 0 therefore yields three entries, 6%, 0% and 0%. Nothing lets a caller drop the empty ones, even though on a dashboard card they carry little information.

I add an optional constructor parameter, `hideZeroDeferrals`, that defaults to false, and keep it in a readonly field. The dashboard view model probably passes its arguments positionally and ends with the `onLoadComplete` lambda, so a trailing optional parameter keeps that call compiling and behaving as before. I filter the plan's deferrals before mapping rather than filtering the formatted `SavingsRateEntry` objects afterwards. The raw `DollarAmount` or `PercentageAmount` is on hand there, and I don't have to rely on the entry type exposing its amount. A small static `IsZeroDeferral` helper uses the same `?? 0` fallback as `MapDeferralData`, so "zero" means the same thing in both places and picks the dollar or percent field according to `isDollars`.

One edge case matters. If every deferral is zero, hiding all of them would leave a Ready card with no rows, which looks broken. In that case I keep the full list, so the example above with everything at zero still shows three 0% rows. A null `Deferrals` skips the filter, and the `?.` then leaves `FormattedEntries` null without reaching `ToListOrEmpty`, where today the `Select` call on a null source throws. Press handling is unaffected. A hidden tax type simply has no row to press, and `CardShouldHandlePressEvents` is still driven only by state and interactivity.

The class summary says the card shows one entry per deferral, so I update it to mention the option. With the option on, the mixed example gives a single 6% entry. With it off, all three entries remain. A test should cover both of those results, plus the all-zero fallback and a dollar plan whose only non-zero value sits in `PercentageAmount`. That plan should still count as all-zero because `isDollars` selects the dollar field.

@@ -19,7 +19,8 @@
     using SavingsRateEntry = App.SavingsRate.FormattedSavingsRateCardEntry;
 
     /// <summary>
-    /// Dashboard card showing one entry per deferral in the plan; presses reach the caller only
+    /// Dashboard card showing one entry per deferral in the plan (optionally omitting zero-amount
+    /// deferrals unless all of them are zero); presses reach the caller only
     /// while the card is Ready and interactive.
     /// </summary>
     public class SavingsRateItemViewModel : IDashboardItemViewModel
@@ -74,14 +75,17 @@
         private readonly IAnalyticsController _analyticsController;
         private readonly ILogger _logger;
         private readonly Action<DeferralTaxType> _didPressAction;
+        private readonly bool _hideZeroDeferrals;
 
         public SavingsRateItemViewModel(IVeldaniaRepository veldaniaRepository, IAnalyticsController analyticsController,
-        ILogger logger, Action<DeferralTaxType> didPressAction, bool isProminent, Action<CardLoadStatus> onLoadComplete)
+        ILogger logger, Action<DeferralTaxType> didPressAction, bool isProminent, Action<CardLoadStatus> onLoadComplete,
+        bool hideZeroDeferrals = false)
         {
             _veldaniaRepository = veldaniaRepository;
             _analyticsController = analyticsController;
             _logger = logger;
             _didPressAction = didPressAction;
+            _hideZeroDeferrals = hideZeroDeferrals;
 
             var canUpdateSavingsRate = _veldaniaRepository.GetDashboardDataObservable().Select(it => it.Features.Contains((DashboardModel.FeatureType.UpdateSavingsRate)));
 
@@ -165,13 +169,25 @@
                 _analyticsController.SetUserProperty(name, value);
             }
 
+            IEnumerable<SavingsRateModel.Deferral> deferrals = apiData.Deferrals;
+            if (_hideZeroDeferrals && deferrals != null)
+            {
+                var nonZero = deferrals.Where(data => !IsZeroDeferral(isDollars, data)).ToList();
+                // Keep every entry when all of them are zero so the card never renders empty.
+                if (nonZero.Count > 0)
+                    deferrals = nonZero;
+            }
+
             return new SavingsRateItemData
             {
                 State = DashboardItemState.Ready,
                 ShouldIndicateInteractivity = !apiData.ReadOnly & allowChanges,
-                FormattedEntries = apiData.Deferrals.Select(data => MapDeferralData(isDollars, data)).ToListOrEmpty()
+                FormattedEntries = deferrals?.Select(data => MapDeferralData(isDollars, data)).ToListOrEmpty()
             };
         }
+
+        private static bool IsZeroDeferral(bool isDollars, SavingsRateModel.Deferral apiData) =>
+            isDollars ? (apiData.DollarAmount ?? 0) == 0 : (apiData.PercentageAmount ?? 0) == 0;
 
         private static SavingsRateEntry MapDeferralData(bool isDollars, SavingsRateModel.Deferral apiData)
         {
